`Host.Setup` moves the process into the project's `src` folder, and only afterwards are the prefs and cloud file paths used. A relative path therefore lands under `src` instead of where the user started the program. `RepoRoot` has the same weakness: when the program's own folder is outside the project, it falls back to the current directory, which is wrong after one `Setup`.

Relative prefs and cloud paths should mean the start directory, however often `Setup` runs. `RepoRoot` should give the same answer before and after it, and also work when started from a folder inside the project. Absolute paths must keep working.

`Setup` calls `Directory.SetCurrentDirectory` on the `src` folder and then hands `prefsFile` to `PlayerPrefs.FilePath` just as it came in. The cloud path goes the same way, either as given or derived from `prefsFile` with `Path.ChangeExtension`. Nothing makes these paths absolute before the move, so by the time anything can open them, a relative one is read against `src`. The example program takes its prefs file from the command line, so a relative path is an ordinary thing for a user to type.

Take a project at `/work/game`, with the program started there and given `saves/my.prefs`. Under the present lines the current directory is `/work/game/src` when the path is assigned, so it means `/work/game/src/saves/my.prefs`, and the cloud file becomes `/work/game/src/saves/my.cloud`. The user meant `/work/game/saves/my.prefs`. With the paths settled first, `PlayerPrefs.FilePath` gets exactly that, and the cloud file is `/work/game/saves/my.cloud`, still beside it.

`RepoRoot` suffers from the same move. It walks upwards from `AppContext.BaseDirectory`, and if that finds no `src/Assets/Resources` it returns the current directory. With the build output in `/opt/out` and the program started in `/work/game`, the first answer is `/work/game`, which is right. After one `Setup` the current directory is `/work/game/src`, so the next answer is `/work/game/src`. A second `Setup` then tries to enter `/work/game/src/src` and throws, because there is no such folder. An engine that is set up afresh several times in one process, as a test run does, should not depend on which call comes first.

The simplest fix would be to call `Path.GetFullPath` on both arguments at the top of `Setup`. That is right for the first call only. On the second call the process already sits in `src`, so the same `saves/my.prefs` would mean another file, although the summary says both files are kept between runs. Moving the process back at the end of `Setup` is no option either, since the comment there says that the project folder is Unity's current directory, and game code probably relies on it.

So I remember the start directory once and resolve everything against it. I prefer a property that reads it on first use to a static field initializer, because the runtime may delay such an initializer until the field is first touched, and that could be after the move. `Setup` reads `StartDirectory` in its first statement, even when the prefs path is already absolute, so the value is always taken before `Setup` changes anything. A program that changes directory itself before it first touches the host gets that later directory, which seems reasonable.

For `RepoRoot` I keep the walk from the program's own folder first, so wherever that succeeds today the answer is unchanged. Next comes the same walk from the start directory, and last the start directory itself. The second walk also covers a start in `/work/game/src`: today's fallback returns that folder and `Setup` looks for `src/src`, while the walk goes up one step and finds `/work/game`. Both walks share one helper, which returns null when it reaches the top.

Absolute paths keep their meaning, since `Path.Combine` returns a rooted second part and `Path.GetFullPath` at most tidies it. Null and empty paths pass through untouched, because `Path.GetFullPath` rejects an empty string and I do not want `Setup` to start throwing for values it passes on today. An empty cloud path also stays empty and does not trigger the default, which still applies only to null. The default is derived from the already absolute prefs path, so it needs no resolving of its own.

One visible consequence is that anyone who has been passing a relative path has their files under `src` now, and the program will look in the start directory instead. That is the point of the change, and moving the files by hand is enough. I would not search the old place as well, since two candidate files would make it unclear which progress counts. The summary of `Setup` should state the rule.

A test should call `Setup` twice with the same relative prefs path and check that `PlayerPrefs.FilePath` is the same absolute path under the start directory both times, with the cloud path beside it. It should also compare `RepoRoot` before and after `Setup`, and pass an absolute path to see it arrive unchanged. The fallback is harder to pin down, because it needs a program folder outside the project; a separate process started from a copied output folder would do it.

@@ -8,26 +8,46 @@
 
 public static partial class Host
 {
+    private static string startDirectory;
+
+    /// <summary>The directory the program was started in: read once, before Setup moves the process into the project
+    /// folder, and the same from then on however often Setup runs.</summary>
+    private static string StartDirectory
+    {
+        get
+        {
+            if (startDirectory == null) startDirectory = Directory.GetCurrentDirectory();
+            return startDirectory;
+        }
+    }
+
+    /// <summary>The folder that holds src/Assets/Resources, looked for upwards from the program's own folder and then
+    /// upwards from the start directory; the start directory itself if neither finds it.</summary>
     public static string RepoRoot
     {
         get
         {
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-                if (Directory.Exists(Path.Combine(dir.FullName, "src", "Assets", "Resources"))) return dir.FullName;
-            return Directory.GetCurrentDirectory();
+            return FindRepoRoot(AppContext.BaseDirectory) ?? FindRepoRoot(StartDirectory) ?? StartDirectory;
         }
     }
 
     /// <summary>A fresh engine: the Resources folder, the prefs file and the cloud file (by default beside it, with the
-    /// extension .cloud; both kept between runs), the scenes and the prefabs.</summary>
+    /// extension .cloud; both kept between runs), the scenes and the prefabs. A relative file path is meant from the
+    /// directory the program was started in, on every call.</summary>
     public static void Setup(string prefsFile, string cloudFile = null)
     {
+        // All paths are settled before the move into the project folder, which changes what a relative one means.
+        string start = StartDirectory;
+        string projectFolder = Path.Combine(RepoRoot, "src");
+        prefsFile = Absolute(prefsFile, start);
+        cloudFile = Absolute(cloudFile, start) ?? Path.ChangeExtension(prefsFile, ".cloud");
+
         EngineHost.Reset();
-        Application.dataPath = Path.Combine(RepoRoot, "src", "Assets");
-        Directory.SetCurrentDirectory(Path.Combine(RepoRoot, "src")); // the project folder, Unity's current directory
+        Application.dataPath = Path.Combine(projectFolder, "Assets");
+        Directory.SetCurrentDirectory(projectFolder); // Unity's current directory
         Resources.RootFolder = Path.Combine(Application.dataPath, "Resources");
         PlayerPrefs.FilePath = prefsFile;
-        VoxelBusters.NativePlugins.NPBinding.CloudServices.FilePath = cloudFile ?? Path.ChangeExtension(prefsFile, ".cloud");
+        VoxelBusters.NativePlugins.NPBinding.CloudServices.FilePath = cloudFile;
         BuildPrefabs();
         BuildEditorPrefabs();
         EngineHost.RegisterScene(0, "Preloader", BuildPreloader);
@@ -36,6 +56,21 @@
         EngineHost.RegisterScene(3, "Reset", BuildReset);
         EngineHost.RegisterScene(4, "LevelEditor", BuildLevelEditor);
         EngineHost.RegisterScene(5, "Balance", BuildBalance);
+    }
+
+    /// <summary>The nearest folder, from the given one upwards, that holds src/Assets/Resources; null if none does.</summary>
+    private static string FindRepoRoot(string from)
+    {
+        for (var dir = new DirectoryInfo(from); dir != null; dir = dir.Parent)
+            if (Directory.Exists(Path.Combine(dir.FullName, "src", "Assets", "Resources"))) return dir.FullName;
+        return null;
+    }
+
+    /// <summary>The full path, a relative one taken from the given directory; null and empty stay as they are.</summary>
+    private static string Absolute(string path, string from)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+        return Path.GetFullPath(Path.Combine(from, path));
     }
 
     /// <summary>Loads scene 0, as the engine does at start.</summary>
